CreateCircleValue always describes the whole arc with one cubic segment. That holds only up to a half-turn: at three quarters of a turn the inner weights go negative, and near 240 degrees they vanish, so the control points no longer describe the circle. Let a caller ask for the sweep to be divided into a chosen number of equal cubic segments, joined end to end in the existing weight and control point lists, so larger sweeps and full circles can be modelled. Callers that ask for nothing must keep getting the same four weights and four control points.

CreateCircleValue halves ang, takes the cosine of that half as the middle weight of a quadratic arc, and raises the result to a cubic with four weights. Everything rests on that one cosine: it sets both inner weights, and it is the divisor in rr / Math.Cos(ang), which places the quadratic middle point. The header comment promises exactly four weights and four control points, whatever the sweep.

The trouble starts once the sweep passes a half-turn, because the half angle then exceeds 90 degrees and the cosine changes sign. Take a unit arc centred on the origin from (1, 0) to (0, -1), going 270 degrees the long way round. The half angle is 135 degrees and the cosine is about -0.7071, so the weights come out as 1, -0.138, -0.138, 1 and radius is about -1.414. A negative radius puts the middle point on the opposite side of the centre from the direction it is meant to follow. At 240 degrees the cosine is -0.5, and (1 + 2 · -0.5) / 3 leaves inner weights that are practically zero.

The natural remedy is the usual one for rational arcs: cut the sweep into equal parts, each no larger than a half-turn, and build each part with the arithmetic already here. Two parts are enough for anything up to a full turn. I want that as a public field, spans, sitting beside rr and ang, since this class is already configured by setting fields before the call.

I considered splitting automatically whenever ang goes past a half-turn. That would change how many entries a caller receives without it having asked, and code that reads exactly four control points would quietly take only the first part of the arc. The tests I know of do assert four control points and check the second weight. A default of 1 keeps the present output for everybody, including the poor output for a large sweep in one part, and the comment on the field says when 2 or more is needed.

The two lists stay flat. Neighbouring parts share their joint, so that point and its weight, which is 1 from either side, are stored once. The lists then hold 3 · spans + 1 entries, and part k reads entries 3k to 3k + 3. The alternative is one list per part, but that would need a new shape for callers, while the example program that loops to cPoints.Count carries on as it is. Each part therefore appends its first weight and first point only when the list is still empty, and the clearing moves up into CreateCircleValue so it happens once per call.

The body that builds one segment becomes a private method taking a start, an end and a half angle in place of pS, pE and ang. CreateCircleValue keeps the halving of ang, because its comment warns callers about that and somebody may read the field afterwards; the total is still halved exactly once, however many parts there are. The half angle of each part is ang / count. With one part that is a division by 1, so the cosine, the half-turn test and the radius all receive the same number as before.

Interior joints need a point on the circle at a given angle past the start. I take the unit direction from pC to pS and the direction Normal × that, then combine them with cosine and sine scaled by rr. Normalising the cross product means the length of Normal does not affect the joints. That orientation should match the one CalcAngle measures in, which is worth confirming with a joint whose position is known. The final part ends on pE itself, so rounding in the trigonometry cannot shift the end of the arc.

Back to the 270 degree arc, with spans set to 2: each part sweeps 135 degrees and its half angle is 67.5 degrees, with a cosine of about 0.3827. All four inner weights become about 0.588, the joint falls at about (-0.707, 0.707), and each list has seven entries. A quarter arc left at the default still gives 1, 0.805, 0.805, 1.

A full circle also comes within reach if the caller sets ang to 2π itself and asks for two parts. Each part is then exactly a half-turn, which the existing IsSame branch recognises once it compares the part's own sweep and starts from the part's own first point. Values of spans below 1 count as 1, which avoids a division by zero and an empty result. Asking for one part on a sweep beyond a half-turn remains the caller's mistake, as it is now.

Tests should pin the 270 degree case in two parts: seven entries in each list, positive weights, a joint at distance rr from pC and an end equal to pE. Evaluating each part at its middle parameter and checking the distance to pC would catch a bisector pointing the wrong way. A full circle in two parts covers the half-turn branch for a part that does not start at pS, and the existing four-point checks guard the default.

@@ -1,7 +1,8 @@
 /*
- * Models a 3D circular arc as a cubic rational NURBS segment. Callers set pC, pS, pE, rr and ang,
- * and CalcAngle can compute ang about a plane normal. CreateCircleValue then fills four weights
- * and four control points from those fields.
+ * Models a 3D circular arc as cubic rational NURBS segments. Callers set pC, pS, pE, rr and ang,
+ * and CalcAngle can compute ang about a plane normal. CreateCircleValue then fills the weights
+ * and control points from those fields: four of each for one segment, and three more of each for
+ * every further segment asked for through spans.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 		public const double admittance = 0.00000001;
 		public double rr = 0;
 		public double ang = 0;
+		// Number of equal segments the sweep is cut into; anything below 1 counts as 1. One segment
+		// follows the circle only up to a half-turn, so a larger sweep needs 2 or more.
+		public int spans = 1;
 		public ClsXYZ pC = new ClsXYZ(); // Áß½É
 		public ClsXYZ pS = new ClsXYZ(); // ½ÃÀÛ Á¡
 		public ClsXYZ pE = new ClsXYZ(); // ³¡ ÁÁ
@@ -84,41 +88,80 @@
 		}
 
 		/// <summary>
-		/// Halves ang in place, so call this only once for each value of ang. It builds the
+		/// Halves ang in place, so call this only once for each value of ang. Neighbouring segments
+		/// share their joint, so both lists get 3 * spans + 1 entries, and segment k uses entries
+		/// 3k to 3k + 3.
+		/// </summary>
+		public void CreateCircleValue(ClsXYZ Normal)
+		{
+			ang *= 0.5;
+
+			weights.Clear();
+			cPoints.Clear();
+
+			int count = Math.Max(1, spans);
+			double half = ang / count;
+			ClsXYZ st = pS;
+			for (int i = 1; i <= count; i++)
+			{
+				// The last segment ends on pE itself, so rounding cannot move the end of the arc.
+				ClsXYZ ed = (i == count) ? pE : ArcPoint(Normal, 2.0 * half * i);
+				AddSpan(Normal, st, ed, half);
+				st = ed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point aa radians past pS, turning about Normal as CalcAngle does.
+		/// </summary>
+		private ClsXYZ ArcPoint(ClsXYZ Normal, double aa)
+		{
+			ClsXYZ ps = new ClsXYZ(pS).minus(pC);
+			ps.normal();
+			ClsXYZ vi = new ClsXYZ(Normal).oprod(ps);
+			vi.normal();
+
+			ClsXYZ pt = new ClsXYZ(pC);
+			pt.plus(ps.Multiple(rr * Math.Cos(aa)));
+			return pt.plus(vi.Multiple(rr * Math.Sin(aa)));
+		}
+
+		/// <summary>
+		/// Appends the segment from st to ed, whose sweep is twice half. It builds the
 		/// quadratic arc with weights 1, cos(half), 1 and degree-elevates it to cubic; a quarter
 		/// arc gives w = 0.7071 and weights 1, 0.805, 0.805, 1.
 		/// </summary>
-		public void CreateCircleValue(ClsXYZ Normal)
-		{
-			ang *= 0.5;
-
+		private void AddSpan(ClsXYZ Normal, ClsXYZ st, ClsXYZ ed, double half)
+		{
 			double[] ww = new double[3];
 			ww[0] = 1.0;
-			ww[1] = Math.Cos(ang);
+			ww[1] = Math.Cos(half);
 			ww[2] = 1.0;
 
-			weights.Clear();
-			weights.Add(ww[0]);
+			if (weights.Count == 0)
+			{
+				weights.Add(ww[0]);
+			}
 			weights.Add((ww[0] + 2.0 * ww[1]) / 3.0);
 			weights.Add((2.0 * ww[1] + ww[2]) / 3.0);
 			weights.Add(ww[2]);
 
 			ClsXYZ[] pp = { new ClsXYZ(), new ClsXYZ(), new ClsXYZ() };
-			pp[0].Set(pS);
-			pp[2].Set(pE);
+			pp[0].Set(st);
+			pp[2].Set(ed);
 
 			ClsXYZ p0 = new ClsXYZ();
-			p0.Set(pS);
-			p0 = p0.average(pS, pE);
+			p0.Set(st);
+			p0 = p0.average(st, ed);
 
 			ClsXYZ tan = new ClsXYZ();
 
 			// At a half-turn the chord midpoint sits on pC, so the bisector direction comes from
 			// Normal crossed with the start direction instead.
-			if (IsSame(2.0 * ang, Math.PI)) // 2 * ¸¦ ÇØ¾ßÇÔ
+			if (IsSame(2.0 * half, Math.PI)) // 2 * ¸¦ ÇØ¾ßÇÔ
 			{
 				ClsXYZ ax = new ClsXYZ();
-				ax.Set(pS);
+				ax.Set(st);
 				ax.minus(pC);
 				ax.normal();
 
@@ -132,12 +175,14 @@
 
 			// The quadratic middle point lies on the bisector at rr/cos(half), where the end
 			// tangents meet; for a quarter arc that is about 1.414·rr.
-			double radius = rr / Math.Cos(ang);
+			double radius = rr / Math.Cos(half);
 			pp[1].Set(pC);
 			pp[1].plus(tan.Multiple(radius));
 
-			cPoints.Clear();
-			cPoints.Add(pp[0]);
+			if (cPoints.Count == 0)
+			{
+				cPoints.Add(pp[0]);
+			}
 
 			ClsXYZ w00 = new ClsXYZ();
 			w00.Set(pp[0]);
